The price lookup test leaves gaps that could hide a broken lookup. The extractor built straight from JSON is only asked for a pack that no entry has, so it would pass even if it never found a price. The first country of the shared entry is never checked for a pack it does have, and France's discount and discount price are not checked at all. Changing settings are only tried by emptying them. Each lookup case should be checked for all four values through both extractors, fail under its own name, and replaced settings should be covered too.

The present test puts three providers into one fact. Canada and France go through LazyPriceExtractor, and the third, for the US and the mega pack, goes through PriceExtractor. After the assertions on these three, the settings are emptied and Canada's one-year price is read once more. Everything shares one body, so the first failing assertion hides the ones after it.

The larger problem is what the assertions cannot notice. PriceExtractor is asked only for the mega pack, which no entry has, and the expected answer is the defaults 1, 2, 3 and 4. A PriceExtractor that always failed to find anything would give exactly that and pass. The US has the same blind spot: it is listed first in the shared key, yet it appears only with the missing pack, so nothing shows that the first country of the list is matched.

The coverage of values is uneven as well. Canada is checked for one year, unlimited and discount, but not for the discount price. France is checked for one year and unlimited only. A lookup that returned 0 instead of the default for a missing discount would go unnoticed for France, although the test reads as if the fallback were fully covered.

I want a theory with one row per country and pack, each stating all four expected values. Each row builds one provider over PriceExtractor and one over LazyPriceExtractor and holds both to the same numbers. Adding more providers to the existing fact would close the same gaps, but the body would grow and a failure would still not say which case broke. With rows, the country and pack are in the name of the failing case. A small helper, ReadPrices, gathers the four getters into one tuple, so no row can quietly skip a value. It returns doubles throughout, and a discount of 45.9 that kept its fraction would still differ from 45.

Take the US with the gold pack. Today no assertion covers it, so a PriceExtractor that answered 1, 2, 3 and 4 for it would leave the test green. The new row expects 29.95, 49.95, 3 and 45, so the same fault fails at the one-year price. Take France with gold: today 19 and 2 are pinned and the rest is open, while the new row expects 19, 2, 3 and 4. The mega rows for the US and France both expect plain defaults, so a missing pack is tried for a listed country and for one that depends on all_others.

The 3 in the gold rows for the US and Canada relies on that entry having no discount price of its own. The provider probably treats that like the missing unlimited price in France's case and returns its default. I say so in the comment on the JSON, because a reader comparing the rows with the data would otherwise wonder where the 3 comes from. One question stays open on purpose: whether a listed country that lacks a price should borrow it from all_others. No row depends on the answer, because all_others offers only a one-year price and the shared entry already has one.

Following the settings is a different behaviour from choosing an entry, so it gets a fact of its own. It first reads all four of Canada's prices, so the provider has certainly been used before anything changes. Then the settings are emptied and the one-year price must be 1, as today. After that I give the settings a new document that has only an all_others price of 24.95, and the same provider must answer 24.95, 2, 3 and 4.

That last step matters because emptying alone proves little. An extractor that gave up for good after one empty reading would pass today, since nothing is read afterwards. With the new document it would still say 1 where 24.95 is expected. The step also takes Canada from an entry that lists it to the fallback, on an extractor that has already matched the other way.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// The first entry key lists two countries, and CA matches it even though it is written in
-        /// lower case; all_others has only a one-year price.
+        /// lower case; all_others has only a one-year price. Neither entry has a discount price.
         /// </summary>
         private const string PricesJson = @"{
             ""US,ca"": { ""gold"": { ""OneYear"": 29.95, ""Unlimited"": 49.95, ""Discount"": 45.9 } },
@@ -26,28 +26,50 @@
             public string Settings { get; set; }
         }
 
+        /// <summary>Reads all four values, so that no case leaves one of them unchecked.</summary>
+        private static (double, double, double, double) ReadPrices(PackTwoPricesProvider prices)
+        {
+            return (prices.GetOneYearPrice(), prices.GetUnlimitedPrice(), prices.GetDiscountPrice(), prices.GetDiscount());
+        }
+
+        [Theory]
+        // Both countries of the shared key get its prices. The discount 45.9 is expected back as
+        // 45, with the fraction dropped, and the missing discount price is the default 3.
+        [InlineData("US", "gold", 29.95, 49.95, 3.0, 45.0)]
+        [InlineData("CA", "gold", 29.95, 49.95, 3.0, 45.0)]
+        // France falls back to all_others for one year, and to the defaults for the other values,
+        // which that entry lacks.
+        [InlineData("FR", "gold", 19.0, 2.0, 3.0, 4.0)]
+        // No entry has a mega pack, so all four defaults come back.
+        [InlineData("US", "mega", 1.0, 2.0, 3.0, 4.0)]
+        [InlineData("FR", "mega", 1.0, 2.0, 3.0, 4.0)]
+        public void PricesComeFromTheCountrysEntryOrAllOthersOrTheDefaults(string country, string pack, double oneYear, double unlimited, double discountPrice, double discount)
+        {
+            var expected = (oneYear, unlimited, discountPrice, discount);
+            var settings = new RemoteSettings { Settings = PricesJson };
+
+            Assert.Equal(expected, ReadPrices(new PackTwoPricesProvider(new PriceExtractor(PricesJson, country, pack), 1, 2, 3, 4)));
+            Assert.Equal(expected, ReadPrices(new PackTwoPricesProvider(new LazyPriceExtractor(settings, country, pack), 1, 2, 3, 4)));
+        }
+
         [Fact]
-        public void PricesComeFromTheCountrysEntryOrAllOthersOrTheDefaults()
+        public void LazyExtractorFollowsTheSettingsWhenTheyChange()
         {
             var settings = new RemoteSettings { Settings = PricesJson };
             // The four numbers are the defaults for one year, unlimited, discount price and
             // discount.
             var canada = new PackTwoPricesProvider(new LazyPriceExtractor(settings, "CA", "gold"), 1, 2, 3, 4);
-            var france = new PackTwoPricesProvider(new LazyPriceExtractor(settings, "FR", "gold"), 1, 2, 3, 4);
-            var otherPack = new PackTwoPricesProvider(new PriceExtractor(PricesJson, "US", "mega"), 1, 2, 3, 4);
 
-            // The discount 45.9 is expected back as 45, with the fraction dropped.
-            Assert.Equal((29.95, 49.95, 45), (canada.GetOneYearPrice(), canada.GetUnlimitedPrice(), canada.GetDiscount()));
-            // France falls back to all_others for one year, and to the default 2 for unlimited,
-            // which that entry lacks.
-            Assert.Equal((19, 2), (france.GetOneYearPrice(), france.GetUnlimitedPrice()));
-            // No entry has a mega pack, so all four defaults come back.
-            Assert.Equal((1, 2, 3, 4), (otherPack.GetOneYearPrice(), otherPack.GetUnlimitedPrice(), otherPack.GetDiscountPrice(), otherPack.GetDiscount()));
+            Assert.Equal((29.95, 49.95, 3, 45), ReadPrices(canada));
 
             settings.Settings = "";
             // The lazy extractor reads the settings again, so after they change, Canada falls back
             // to its default.
             Assert.Equal(1, canada.GetOneYearPrice());
+
+            // New settings that do not list Canada give it the all_others price.
+            settings.Settings = @"{ ""all_others"": { ""gold"": { ""OneYear"": 24.95 } } }";
+            Assert.Equal((24.95, 2, 3, 4), ReadPrices(canada));
         }
 
         [Fact]
